A plugin that derives from ErrorWindowPlugin is locked into its behaviour: the header is always empty, the page is always ErrorWindowView, and the container always holds the stock view model. Showing a specialised error page means copying the whole plugin. Derived plugins should be able to supply their own header text, page type and extra or replacement service registrations when they are constructed. Whatever they register, the host's page manager and the plugin's logger must remain the ones resolved from the container. Plugins built with today's two-argument constructor must behave exactly as they do now.

ErrorWindowPlugin is already used as a base class: ErrorPlugin in the common plugins project derives from it. Yet the base gives a subclass nothing to vary. HeaderText is an expression returning string.Empty, PageType is an expression returning typeof(ErrorWindowView), and ConfigureServices is private and registers a fixed set of three services. Inheriting therefore buys an exact replica of the same error page and nothing more.

A subclass could try to work around this by redeclaring HeaderText or PageType, but neither property is virtual, so a redeclaration only hides the base member. A host that reads the property through an interface implemented by the base would probably still get the base value. For the view model there is not even a workaround of that kind, because the container is built and handed to IocContainer inside the base constructor, before any subclass constructor body runs.

The timing of that construction decides the shape of the solution. The obvious route is to make the two properties virtual and turn ConfigureServices into a protected virtual method. The constructor would then call a virtual method while the subclass is only partly built, and an override relying on a field set in the subclass constructor would find it unset. Passing the choices up as constructor arguments avoids this: they are complete before the base starts work, and the compiler refuses a base-call argument that refers to the instance under construction.

So I add a protected constructor taking the page manager, the log factory, the header text, the page type and a callback that receives the service collection. The public two-argument constructor keeps its signature and delegates with string.Empty, typeof(ErrorWindowView) and a callback that does nothing. Keeping the new constructor protected means that it is meant for subclasses only, and a host that looks for public constructors still finds just the one it finds today. The two properties become get-only and are assigned once, so they cannot change after construction.

The registration order needs care. When several registrations exist for one service type, Microsoft's container resolves a single request to the last of them. I register ErrorWindowViewModel first, then run the callback, then add the logger and the page manager. A subclass can thus replace IErrorWindowViewModel simply by registering its own, while anything it registers for ILog or IShowPluginManager loses to the plugin's own instances. That preserves the promise in the file's header comment that the view model receives the objects given to the plugin.

Take the existing case first. Constructing the plugin with a page manager and a log factory gives an empty HeaderText, PageType equal to typeof(ErrorWindowView), and a container that resolves IErrorWindowViewModel to ErrorWindowViewModel. Under the new lines the same call yields the same three answers, because the defaults passed along are those very values. The view model also stays scoped, as it is today.

Now take a subclass that passes "Connection lost", the type of its own view, and a callback adding its own scoped implementation of IErrorWindowViewModel. At present there is no constructor to accept any of that, and the base reports an empty header and ErrorWindowView regardless. With the new constructor HeaderText is "Connection lost", PageType is the subclass's view, and a single request for IErrorWindowViewModel yields the subclass's class. Asking for all implementations would return both, the stock one first, which is ordinary container behaviour and harmless here.

Some edges remain. The callback must be supplied; a subclass with nothing to register passes an empty one, as the public constructor does. If the callback throws, the exception leaves the constructor before IocContainer.AddIoC runs, so no half-built container is shared. What still has to be checked is how IocContainer chooses when two containers both offer IErrorWindowViewModel, since a stock plugin and a specialised one could be loaded side by side. That question already exists whenever two such plugins are constructed, but a differing view model would make the answer matter more.

Tests should pin down the two-argument constructor's header and page type, and that a small test subclass sees its own header, page and view model. The most valuable one has the callback register a different ILog and a different IShowPluginManager and then asserts that the view model still receives the originals, since that guards the ordering against a well-meant tidy-up. The header comment also needs a short addition, because it describes the page and the container contents as if they were fixed.

@@ -5,6 +5,10 @@
  * then builds a private Ioc container holding those two objects plus a scoped
  * ErrorWindowViewModel, and adds that container to the shared IocContainer. The view model
  * therefore receives the same IShowPluginManager and ILog instances that were given to the plugin.
+ *
+ * The page and the view model are defaults. A derived plugin can supply its own header text, page
+ * type and service registrations through the protected constructor. Its registrations can replace
+ * the view model, but not the page manager or the logger.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Torritix.Client.Framework.Common;
@@ -28,9 +32,15 @@
     {
         private readonly IShowPluginManager _showPluginManager;
         public const string PluginId = "{56956F6E-A430-4D1F-A6A5-55A3F52CF119}";
-        public string HeaderText => string.Empty;
+        /// <summary>
+        /// Header text of the page. Empty unless a derived plugin supplies its own.
+        /// </summary>
+        public string HeaderText { get; }
 
-        public Type PageType => typeof(ErrorWindowView);
+        /// <summary>
+        /// Type of the page. ErrorWindowView unless a derived plugin supplies its own.
+        /// </summary>
+        public Type PageType { get; }
 
         private const string PluginName = "Error Window Plugin";
         private const string PluginVersion = "1.0.0.0";
@@ -50,26 +60,45 @@
         /// Constructor for error window plugin
         /// </summary>
         public ErrorWindowPlugin(IShowPluginManager showPluginManager, ILogFactory logFactory)
+            : this(showPluginManager, logFactory, string.Empty, typeof(ErrorWindowView), services => { })
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived plugins that bring their own header, page or services.
+        /// registerServices runs while the container is being built, before the constructor body of
+        /// the derived plugin.
+        /// </summary>
+        protected ErrorWindowPlugin(
+            IShowPluginManager showPluginManager,
+            ILogFactory logFactory,
+            string headerText,
+            Type pageType,
+            Action<IServiceCollection> registerServices)
+        {
+            HeaderText = headerText;
+            PageType = pageType;
             _showPluginManager = showPluginManager;
             _log = logFactory.CreateLogger(LogModule, typeof(ErrorWindowPlugin));
             // This call has to come after _log and _showPluginManager are assigned, because
             // ConfigureServices registers both of them as singletons.
-            ConfigureServices();
+            ConfigureServices(registerServices);
         }
 
         /// <summary>
         /// Configure dependency injections
         /// </summary>
-        private void ConfigureServices()
+        private void ConfigureServices(Action<IServiceCollection> registerServices)
         {
+            var services = new ServiceCollection();
+            services.AddScoped<IErrorWindowViewModel, ErrorWindowViewModel>();
+            registerServices(services);
+            // The last registration of a service wins, so these two have to follow registerServices.
+            services.AddSingleton(_log);
+            services.AddSingleton(_showPluginManager);
+
             _ioc = new Ioc();
-            _ioc.ConfigureServices(
-                new ServiceCollection()
-                    .AddSingleton(_log)
-                    .AddSingleton(_showPluginManager)
-                    .AddScoped<IErrorWindowViewModel, ErrorWindowViewModel>()
-                    .BuildServiceProvider());
+            _ioc.ConfigureServices(services.BuildServiceProvider());
 
             IocContainer.AddIoC(_ioc);
         }
